When a card is configured for an item whose type is none of the four the card supports, it fails badly. If the item is not owned, it throws a null reference. If it is owned, it shows the previous card's stats. Such a card should show the not-found state and log an error naming the item.

LoaderOfType clears _itemForEquip and fills it from the player's owned items. The switch on _thisCardItem.ItemInnerType then handles oneHand, twoHand, shield and armor. Each case fetches a catalog template if nothing is owned and fills in the stat texts. There is no default case. For any other type value, which ItemType probably has, nothing fetches a template and no stats are written. Take an unowned item of such a type: the loop leaves _itemForEquip null, the switch does nothing, and `_itemForEquip.CarredBy` throws a NullReferenceException. CardConfiguration is cut short at that point, with the name shown and the buy button active but without a listener. If the item is owned, the method carries on. The damage, delay and armor texts keep whatever the last configured card left in them.

The card already has a state for "nothing to show": CardNotFoundInfo, which the panel manager calls. I want the failing lookup to end in that state and to leave a clear error message in the log. The message should name the unsupported type, the item name and the appearance, so a bad catalog entry can be found. I keep LoaderOfType's signature as it is. A default case logs the problem, clears _itemForEquip and returns early, which also skips the ClothObject calls for an item the card cannot describe. CardConfiguration then checks `_itemForEquip == null` right after the call. If it is null, it switches to CardNotFoundInfo and returns before the purchased, locked and for-sale branches. The field comment on _itemForEquip promises an owned item or a catalog template, so it has to mention the new null case.

Owned items of an unsupported type also go to the not-found state, because the default case clears _itemForEquip either way. That is deliberate: their stats were never correct. The four handled types take exactly the same path as today. A test should configure a card with an unhandled type, both owned and unowned. It should expect no exception, one logged error, the not-found text active and the buy and in-app buttons hidden.

For example, take an unowned item of an unhandled type with SubType 3. Today it throws at the CarredBy check. Afterwards it logs "unsupported item type … (appearance 3)" and the card shows the not-found state. An unowned oneHand item with Mass 4 and Length 2 still shows damage 8 and a 1.0 s delay.

@@ -38,7 +38,7 @@
     private bool _equipped;
     /// <summary>
     /// The owned item that matches this card, or a catalog template if none is owned; Purchase adds
-    /// this object to the owned items.
+    /// this object to the owned items. It is null when the card's item type is not supported.
     /// </summary>
     private DZ_RPG_Engine.RPGGameObject _itemForEquip;
     private int _price;
@@ -111,6 +111,13 @@
         // are matched.
         LoaderOfType(_thisCardItem.SubType);
 
+        // LoaderOfType leaves no item when the card's item type is not supported.
+        if (_itemForEquip == null)
+        {
+            CardNotFoundInfo();
+            return;
+        }
+
         // Owned items show no price; an owned item worn by the main character shows the equipped
         // text instead of a button.
         if (_purchased)
@@ -346,6 +353,13 @@
                     _armorItem.text = "" + item.ArmorPower;
                     break;
                 }
+            default:
+                {
+                    // No stats or catalog template exist for this type, so the card cannot show it.
+                    Debug.LogError(string.Format("ItemCardBase: unsupported item type {0} for item \"{1}\" (appearance {2}).", _thisCardItem.ItemInnerType, _thisCardItem.ItemName, appierance));
+                    _itemForEquip = null;
+                    return;
+                }
         }
 
         // The item counts as equipped when its carrier is the main character from the game data.
